Some restart checks in SobeTest fold several objects into one boolean or loop over many objects. When one fails, the report only says that true or false was expected, not which object was wrong. Each failure should name the object that broke.

After the restart in PosleRestartaSeVidiSacuvanoUredjenjeIOdelo, one Assert.True checks Vidi("Regal1") && Vidi("Polica1") && Vidi("Frizider1") && Vidi("Lampa1"). Another checks Vidi("Naocare3") && Vidi("DiamondEfekat"). Suppose the saved SelektovanaPolicaDnevna is not applied at start-up. xUnit then reports only that it expected True and got False. Nothing says whether the shelf, the regal, the fridge or the lamp is missing, so you have to add the checks back by hand to find out. OdeloPobedjujeKadJeZadnjePromenjenoINemaDijamantaNiNaocara has the same gap. It loops over all 17 glasses objects with Assert.False(Vidi("Naocare" + i)), and a failure does not say which index was still visible.

I want each visible or hidden object to be its own assertion with a message naming the object. xUnit's Assert.True and Assert.False both accept a user message string, so no new helper or import is needed. I considered a small helper in the test class that asserts visibility by name. For a handful of lines in one file, though, the direct overload is clearer. It also matches how the other checks in the file call Assert directly. The Assert.Equal texture checks already report the expected and actual texture names, so they stay as they are.

Splitting the && chains changes no check. Every object that had to be visible still has to be visible, and Naocare0 still has to be hidden. With separate asserts the first failing object stops the test, and its name appears in the message. Take the example of a missing shelf. Today the report reads only "Expected: True, Actual: False". With the new lines it reads "Polica1 should be shown after restart". In the loop, if glasses 3 were still active, the report now says "Naocare3 is shown although the outfit should hide all glasses" and no longer gives a bare False/True mismatch. The loop bound of 17 and the hidden DiamondEfekat check stay exactly as they are.

The explanatory comment above the glasses checks still describes the expectation correctly, so it needs no change.

@@ -76,7 +76,10 @@
 		Assert.Equal("PaternZid4", Tekstura("ZidDnevna"));
 		Assert.Equal("Patern2", Tekstura("PodDnevna"));
 		Assert.Equal("Tepih3", Tekstura("TepihDnevna"));
-		Assert.True(Vidi("Regal1") && Vidi("Polica1") && Vidi("Frizider1") && Vidi("Lampa1"));
+		Assert.True(Vidi("Regal1"), "Regal1 should be shown after restart");
+		Assert.True(Vidi("Polica1"), "Polica1 should be shown after restart");
+		Assert.True(Vidi("Frizider1"), "Frizider1 should be shown after restart");
+		Assert.True(Vidi("Lampa1"), "Lampa1 should be shown after restart");
 		Assert.Equal("PaternZid5", Tekstura("ZidKuhinja"));
 		Assert.Equal("Stoljnjak6", Tekstura("Stoljnjak"));
 		Assert.Equal("PaternZid7", Tekstura("ZidKupatila2"));
@@ -88,8 +91,9 @@
 		// With only skin saved and no outfit, the pet shows Textura9 together with glasses 3 and
 		// the diamond effect.
 		Assert.Equal("Textura9", Tekstura("Macka"));
-		Assert.True(Vidi("Naocare3") && Vidi("DiamondEfekat"));
-		Assert.False(Vidi("Naocare0"));
+		Assert.True(Vidi("Naocare3"), "Naocare3 should be shown after restart");
+		Assert.True(Vidi("DiamondEfekat"), "DiamondEfekat should be shown with skin 9");
+		Assert.False(Vidi("Naocare0"), "Naocare0 should be hidden when glasses 3 are saved");
 	}
 
 	[Fact]
@@ -102,7 +106,8 @@
 		PonovoPokreni();
 		Assert.Equal("Outfit5", Tekstura("Macka"));
 		Assert.False(Vidi("DiamondEfekat"));
-		for (int i = 0; i < 17; i++) Assert.False(Vidi("Naocare" + i));
+		for (int i = 0; i < 17; i++)
+			Assert.False(Vidi("Naocare" + i), "Naocare" + i + " is shown although the outfit should hide all glasses");
 	}
 
 	// From item 0, left wraps to the last item, which is locked: it shows its level and can't be chosen; right wraps back.
